DatabaseManager gives wrong answers to anyone who asks early. Between the moment the manager exists and the moment Unity calls its Start, its lookup tables are empty: chat text passes through unfiltered, and a quest that does belong to a book is reported as -1. Scripts run their own startup in no fixed order, so this depends on luck. Race, job, quest book, wanted quest, quest-to-book and chat filter lookups should be right from the very first call. Merely obtaining the manager should still not build the tables, and they must be built only once.

The manager answers from tables that exist only after Init, and the comment in the Instance getter admits the consequence: a newly created manager fills its tables when Unity calls its Start, and lookups made before then see empty dictionaries. Nothing in the lookup methods themselves checks for that. They read whatever is there, so an early caller gets a normal-looking result that happens to be wrong, with no exception to point at the cause.

The window is real under Unity's lifecycle. AddComponent runs Awake straight away, but Start comes later, before the component's first frame update. A script that touches DatabaseManager.Instance for the first time and queries it in the same statement therefore always lands before Start. A manager already placed in a scene has the same problem, because another component's Awake, or a Start that happens to be scheduled first, can ask before the manager's own Start has had its turn.

Take a quest with ID 12 listed in the book at index 3. Asked before Start, GetBookIndexOfQuest(12) misses in an empty dictionary and returns -1, which its summary also uses for a quest in no book, so the caller cannot tell the two apart. With the tables built on demand, the same call returns 3. For chat, "you BadWord, Damn. badwords/damnation" comes back unchanged while there are no bad-word groups to go through. Once the groups are built first it becomes "you ***, ****. badwords/damnation", which is what the core tests expect of the filter.

The obvious move is to call Init from Awake or from the Instance getter. I prefer not to. RPGMManager calls DatabaseManager.GetInstance() on its own, probably just to bring the manager into being, and building there would pull all the table work forward to that point, perhaps before the data classes are ready. Awake has a second gap: a scene-placed manager can be found and queried before its own Awake has run. Building at the first lookup that needs a table covers both cases and leaves the timing of a bare GetInstance() as it is. Start keeps calling Init, so a session in which nobody asks early behaves as it does now.

That means Init can be reached many times and has to do its work once. The quest table is filled with Dictionary.Add, which throws on a key already present, so a careless second pass from Start would fail right after an early lookup had succeeded. A flag checked at the top of Init settles this, and the lookups can then call Init directly without a second wrapper method.

Where the flag is set matters. I set it before the building begins, not after. If one of the helpers were to ask the manager something while it is being initialized, setting it late would send Init into itself without end. Setting it late would also make every lookup retry after a build that failed partway, and each retry could trip over keys added the first time. Set early, a failed build surfaces once and later lookups serve what was built. The one difference is that such an exception can now reach an early caller instead of surfacing only in Start.

The flag also needs to be non-serialized. When scripts reload in the editor during play, Unity can carry a private bool across while the dictionaries come back empty, and a surviving true would leave the manager permanently without tables. Marked NonSerialized, it falls back to false together with them, and the next lookup rebuilds.

The first early lookup now pays for the whole build, a cost that moves and does not grow. The header, the getter comment and the -1 summary all describe the old timing and have to follow. A test should create a fresh manager and make the chat filter or the quest lookup its very first call, then let Start run and repeat the call, expecting the same answer and no exception.

@@ -1,8 +1,9 @@
 /*
  * Keeps one scene-persistent component that builds lookup tables from the static data classes and
- * answers queries against them. Start calls Init, which initializes the four unique-ID helpers,
- * maps each quest ID to the index of the book that lists it, and groups the chat bad words by
- * first character. Every lookup here depends on Init having run. FilterChattingString combines the
+ * answers queries against them. Init initializes the four unique-ID helpers, maps each quest ID to
+ * the index of the book that lists it, and groups the chat bad words by first character. It does
+ * its work once, called by Start or by the first lookup that needs a table, whichever comes first.
+ * The dungeon methods need no table and do not call it. FilterChattingString combines the
  * grouped bad words with the character filters to replace banned words in chat text. The dungeon
  * methods pick a DataDungeonLevel by difficulty, using the boss-rush mode value itself as a level
  * index.
@@ -34,8 +35,8 @@
         get
         {
             // An existing DatabaseManager in the loaded scenes is reused; otherwise a new
-            // GameObject is created to carry one. A new one fills its tables only when Unity calls
-            // its Start, so lookups made before then see empty dictionaries.
+            // GameObject is created to carry one. Getting the instance does not build its tables:
+            // the first lookup that needs them does, or Start if that comes earlier.
             if (_instance == null)
             {
                 _instance = FindObjectOfType(typeof(DatabaseManager)) as DatabaseManager;
@@ -73,8 +74,28 @@
     {
     }
 
+    /// <summary>
+    /// True once Init has begun. Not serialized, so a script reload in the editor resets it together
+    /// with the dictionaries, which Unity does not carry over either.
+    /// </summary>
+    [System.NonSerialized]
+    private bool mInitialized = false;
+
+    /// <summary>
+    /// Builds all tables on the first call and does nothing on later ones. Every lookup that reads a
+    /// table calls this first, because it may be asked before Unity has called Start.
+    /// </summary>
     void Init()
     {
+        // The quest table is filled with Dictionary.Add, which throws on a key already present, so
+        // a second pass must not happen. The flag is set before the work so that a lookup made
+        // while the tables are being built does not start Init again.
+        if (mInitialized)
+        {
+            return;
+        }
+        mInitialized = true;
+
         mCardRaceHelper.Init();
         mCardJobHelper.Init();
         mQuestBookHelper.Init();
@@ -130,30 +151,36 @@
 
     public DataCardRace GetDataCardRaceByUID(int uid)
     {
+        Init();
         return mCardRaceHelper.GetByUniqueID(uid);
     }
 
     public DataCardJob GetDataCardJobByUID(int uid)
     {
+        Init();
         return mCardJobHelper.GetByUniqueID(uid);
     }
 
     public DataQuestBook GetDataQuestBookByUID(int uid)
     {
+        Init();
         return mQuestBookHelper.GetByUniqueID(uid);
     }
 
 
     public DataQuest GetDataQuesstByWantedIndex(int uid)
     {
+        Init();
         return mWantedQuestHelper.GetByUniqueID(uid);
     }
 
     /// <summary>
-    /// Returns -1 when the quest is in no book or Init has not run yet.
+    /// Returns -1 when the quest is in no book.
     /// </summary>
     public int GetBookIndexOfQuest( int questIndex )
     {
+        Init();
+
         int bookIndex = 0;
         if(mQuestBookDict.TryGetValue(questIndex, out bookIndex ) )
         {
@@ -270,6 +297,9 @@
     /// </summary>
     public string FilterChattingString( string inString )
     {
+        // Without the bad-word groups the text would pass through unfiltered.
+        Init();
+
         string retString = inString;
 
         // Built once from the original input: each uppercased token, plus its non-ASCII-only form
